When the four-stage soul recast goes wrong, the panel says nothing. An incomplete consume setting is skipped, a result for another equipment position is dropped, and pack ids that fit no skill entry or are refused as equipped vanish. A recast click can also do nothing when materials are short and there is no link to offer. Each of these should leave a warning in the log with the position, ids or counts needed to tell the cases apart. What the player sees, and what is sent to the server, should stay the same.

The recast flow has several points where something unexpected ends in silence. On screen they look much alike: a grey row, an old number, a button that does not react. Someone looking into such a panel has only the picture to go on. I want each of these points to say which one was hit and with what values.

The first is the consume setting. The string is split on ',' and ':' and used only when it gives at least four parts. With "A:3,B" there are three parts, so the ids, the counts and the icon keep whatever they held before, and nothing records it. On a first show that is probably their starting values, so the recast would then be checked against the wrong cost. With the new else branch the fields are still left alone, but the log gets the raw string, the position and the two costs that remain in force. With "A:3,B:5000" there are four parts, the values are taken as today, and no warning appears.

The second is the result itself. A result is handled only when its position equals m_EquipPos. If position 3 is shown and a result for 5 arrives, it disappears today. It will still be ignored, but the log will say "Soul recast result for position 5 ignored, position 3 is shown, recast pending: " and then the state of m_IsRecastStatus. That flag matters because a dropped result is most interesting while the panel is waiting for one. I keep quiet when m_EquipPos is 0, since that stands for no soul being shown and a late answer is then ordinary. Switching quickly between two souls can still produce a harmless warning, which I accept, as the message carries both positions.

The third is the pack ids. In the branch that compares PkgId, a matched id is taken out of listPackId, and the matching for the other kinds of entry probably does the same; that is worth checking, because the new report depends on it. After UpdateSkillListData returns, the list then holds only ids that marked nothing. Reading the remainder at that point needs no second bookkeeping and leaves the matching loops alone. If 1203 and 0 are left over, the present code throws both away, while the new code warns about 1203 only. I skip ids of 0 or less, because they probably stand for empty slots and would otherwise produce a warning on ordinary souls.

There is a related case that the leftovers cannot show. When PkgId equals a received id but IsEquipedPack answers false, the id is still removed and the entry stays unequipped. The warning for it therefore has to sit between the check and the RemoveAt call, while listPackId[j] is still the id in question. It names the job string too, since that is one of the inputs to the check.

The last is the recast button. When the item or the copper falls short and no link exists, CanRecast returns false without any tip. With 2 of 5 items and a null link, the click does nothing and leaves no trace. It will still return false, but the warning states the id, 2 and 5. If a link exists, the tip already tells the player what is missing, so I log nothing there.

I use LogSystem.LogWarning with one finished string throughout. I considered showing the player a message in the button case, but that would change behaviour and need new text, and a missing link is a data fault that the player cannot repair. I also do not log every successful result, as that would bury the odd ones.

Tests should pin down that a setting with three parts warns and leaves the stored costs untouched, that one with four parts is silent, that a result for another position warns only while a soul is shown, and that leftovers of 0 stay quiet while a positive one is named. For the button, both shortages with a null link should warn once per click and still return false.

@@ -851,6 +851,12 @@
                 
                 UtilTools.SetMainTexture(m_texConsumeItem, Instance.Get<ShowTip>().GetItemInfo(m_ConsumItemId1).iconPath);
             }
+            else
+            {
+                LogSystem.LogWarning("FourStageSoul_Recast_Consume needs at least 4 values but is \"" + strConsumeItemInfo
+                    + "\", soul position " + m_EquipPos + " keeps " + m_ConsumItemId1 + ":" + m_ConsumeItemCount1
+                    + "," + m_ConsumItemId2 + ":" + m_ConsumeItemCount2);
+            }
             
             UpdateConsumeItemCount();
             
@@ -886,7 +892,37 @@
                     }
                     
                     UpdateSkillListData(listPackId);
-                }
+                    
+                    // Matched ids have been taken out of the list by now.
+                    LogUnmatchedPackId(listPackId);
+                }
+                else if(m_EquipPos != 0)
+                {
+                    // Position 0 means no soul is shown; a late result is ordinary then.
+                    LogSystem.LogWarning("Soul recast result for position " + nEquipPos + " ignored, position "
+                        + m_EquipPos + " is shown, recast pending: " + m_IsRecastStatus);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Warns about received pack ids that marked no entry. Ids of 0 or less are taken as empty
+        /// slots and skipped.
+        /// </summary>
+        private void LogUnmatchedPackId(List<int> listPackId)
+        {
+            string strPackId = string.Empty;
+            for(int i = 0; i < listPackId.Count; i ++)
+            {
+                if(listPackId[i] > 0)
+                {
+                    strPackId += " " + listPackId[i];
+                }
+            }
+            
+            if(strPackId.Length > 0)
+            {
+                LogSystem.LogWarning("Soul position " + m_EquipPos + " has no skill entry for pack ids:" + strPackId);
             }
         }
         
@@ -951,6 +987,11 @@
                             if(skillData.PkgId == listPackId[j])
                             {
                                 skillData.IsEquiped = FSoulAPI.IsEquipedPack(listPackId[j], m_RoleJob, ref bPackIdNeedToCheid, ref fPropValue, ref nBattleAblity, ref nLevel);
+                                if(!skillData.IsEquiped)
+                                {
+                                    LogSystem.LogWarning("Soul position " + m_EquipPos + " received pack id " + listPackId[j]
+                                        + " but it does not count as equipped for job " + m_RoleJob);
+                                }
                             
                                 listPackId.RemoveAt(j);
                                 
@@ -1065,7 +1106,11 @@
             if(dCount<m_ConsumeItemCount1)
             {
                 LinkVo link = LinkDataManager.GetLinkByTypeAndConfigID((int)LinkType.ITEM, m_ConsumItemId1);
-                if (link == null) return false;
+                if (link == null)
+                {
+                    LogSystem.LogWarning("Soul recast blocked without a tip: no link for item " + m_ConsumItemId1 + ", has " + dCount + " of " + m_ConsumeItemCount1);
+                    return false;
+                }
                 LinkTipPanel.Show(link, m_btnRecast.transform.position, "StrengthenPanel", true);
                 return false;
             }
@@ -1074,7 +1119,11 @@
             if(dCount < m_ConsumeItemCount2)
             {
                 LinkVo link = LinkDataManager.GetLinkByTypeAndConfigID((int)LinkType.ITEM, refineCopperID);
-                if (link == null) return false;
+                if (link == null)
+                {
+                    LogSystem.LogWarning("Soul recast blocked without a tip: no link for copper " + refineCopperID + ", has " + dCount + " of " + m_ConsumeItemCount2);
+                    return false;
+                }
                 LinkTipPanel.Show(link, m_btnRecast.transform.position, "StrengthenPanel", true);
                 return false;
             }
